The vertical gap between the children of an operator node is fixed at 5 units, so a scenario with many conditions cannot be spread out for readability or packed tighter to save space. Let each node have its own adjustable gap between its children, taking effect the next time the node is laid out. The node's height must follow the chosen gap, both when it grows and when it is recalculated after a child leaves. Nodes that nobody adjusts must look exactly as they do today. A negative, infinite or not-a-number gap should be refused with an argument error.

The layout in SetNewPosition puts a literal 5 between children. A following child is placed at the previous image's top plus its height plus 5 plus half its own height, and the first of several children gets its line at the parent's top plus 5 plus its full height. The same 5 appears again where the parent grows. Nothing lets a caller ask for a looser or tighter column, although the spacing is purely a matter of presentation.

The number also hides in ReduceHeight, where each remaining child contributes its height plus 20. That 20 is not the gap itself, but it has to cover the gap. I read it as the 5 units of spacing plus 15 units of slack, which is my interpretation and not something the code states. If I make only the placement adjustable and leave the 20 alone, the calculated height stops matching the column as soon as somebody picks a wide gap.

So I want one value per node, a ChildSpacing property starting at 5, read in all four calculations. It belongs on the view model because that object already owns the Children list and does the arithmetic. Passing a spacing argument to SetNewPosition is the other obvious route, but ReduceHeight needs the same number, and two separate arguments could easily disagree. A stored value keeps them in step, and the existing signatures stay as they are.

Take a parent at top 100 with two children 40 high. Today the lines land at 145 and 190, which is what the comment's worked example says. With the spacing left at 5 the new expressions give the same 145 and 190. With a spacing of 30 the first line sits at 100 + 30 + 40 = 170, so that child's top is at 150, and the second line sits at 150 + 40 + 30 + 20 = 240. The first image then ends at 190 and the second starts at 220, which is the requested 30.

Growth has to use the same value. If that parent is 64 high, its bottom edge is at 164, so the line at 170 triggers the growth step and the height becomes 64 + 40 + 30 = 134. The second line at 240 is past 234, so it grows again to 204. Had the step kept its 5, the heights would be 109 and then 154, leaving the second connector 140 units down with only 14 units of parent below it, less than half of the child's own height.

For ReduceHeight, two remaining children 40 high give 120 today, and still do with the default, since 5 + 15 is 20. With a spacing of 30 they give 2 × (40 + 30 + 15) = 170, which contains the second line at 140 and the child's lower edge at 160. The old fixed 20 would leave 120, above that second line. The drop area calls ReduceHeight directly as well, so I don't want to count on a later layout pass to repair the height.

The value ReduceHeight reads must be the parent's, not that of the image being removed. The loop there already runs over vm.Children, so vm.ChildSpacing is the matching owner. The spacing is not passed down to nested operator nodes: each one keeps its own number, which fits the fact that each lays out its own list. Somebody who wants a uniform look sets it on every operator node.

A single child is a special case. Its line is centred at half its height below the parent's top and no gap is involved, so that branch stays as it is. ReduceHeight does still count the spacing for a lone child, just as it counts the 20 now. One child 30 high gives 50 by default and falls back to 64, while a spacing of 30 gives 75. The node is then a little taller than strictly needed, which is harmless and keeps the sum uniform.

The setter refuses negative, infinite and NaN values with ArgumentOutOfRangeException. A negative gap makes siblings overlap, and a NaN would spread through the line coordinates, where comparisons with it are false and the growth step would silently never fire. Zero is allowed and makes the children touch. Setting the value moves nothing by itself, because the node holds no reference to its own image; the property's comment says so. The 5 units that offset the label from the image corner are a different distance and stay fixed.

Tests should pin the default positions 145 and 190 and the default reduced height of 120, then repeat the same arrangement with 30 and expect 170, 240 and 170. One more case should give parent and child different spacings and check that ReduceHeight follows the parent's. The rejected inputs deserve a check that the earlier value survives. The images need measured heights for any of this, so such tests probably have to run on an STA thread with a laid-out canvas.

@@ -81,6 +81,35 @@
         /// node's image.
         /// </summary>
         public Label Label;
+
+        /// <summary>
+        /// Height that ReduceHeight reserves per child in addition to ChildSpacing.
+        /// </summary>
+        private const double HeightReserve = 15;
+
+        private double childSpacing = 5;
+
+        /// <summary>
+        /// Vertical gap between the children of this node. Nested nodes use their own value. A
+        /// change becomes visible the next time SetNewPosition runs for this node.
+        /// </summary>
+        public double ChildSpacing
+        {
+            get
+            {
+                return childSpacing;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be a finite number that is not negative.");
+                }
+
+                childSpacing = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -132,14 +161,14 @@
                   // adds to what is currently shown.
                   border.Height = border.ActualHeight;
 
-                  // Following children sit 5 units below the previous child, a single child is
-                  // centred half its height below the parent's top, and the first of several
-                  // starts 5 units plus its full height down. Example with parent top 100 and
-                  // children 40 high: one child gives a line at 120, two children give 145 and
-                  // then 125 + 40 + 5 + 20 = 190.
+                  // Following children sit ChildSpacing below the previous child, a single child
+                  // is centred half its height below the parent's top, and the first of several
+                  // starts ChildSpacing plus its full height down. Example with parent top 100,
+                  // children 40 high and the default spacing of 5: one child gives a line at 120,
+                  // two children give 145 and then 125 + 40 + 5 + 20 = 190.
                   if (previousImage != null)
                   {
-                      newChildTop = Canvas.GetTop(previousImage) + previousImage.ActualHeight + 5 + tuple.Item1.ActualHeight / 2;
+                      newChildTop = Canvas.GetTop(previousImage) + previousImage.ActualHeight + ChildSpacing + tuple.Item1.ActualHeight / 2;
                   }
                   else if (Children.Count == 1)
                   {
@@ -147,7 +176,7 @@
                   }
                   else
                   {
-                      newChildTop = initialTop + 5 + tuple.Item1.ActualHeight;
+                      newChildTop = initialTop + ChildSpacing + tuple.Item1.ActualHeight;
                   }
 
                   // Keeps the line's horizontal length but moves its right end to the parent's
@@ -194,11 +223,11 @@
                   }
                   
                   // When a connector falls below the parent's bottom edge, the parent grows by the
-                  // child's height plus 5. UpdateLayout refreshes ActualHeight so the next pass
-                  // measures the enlarged image.
+                  // child's height plus ChildSpacing. UpdateLayout refreshes ActualHeight so the
+                  // next pass measures the enlarged image.
                   if (newChildTop > initialTop + border.ActualHeight)
                   {
-                      border.Height = border.Height + tuple.Item1.ActualHeight + 5;
+                      border.Height = border.Height + tuple.Item1.ActualHeight + ChildSpacing;
 
                       border.UpdateLayout();
                   }
@@ -276,8 +305,9 @@
           public void ReduceHeight(Image image)
           {
               // Sizes the parent of image to fit its other children, adding each child's height
-              // plus 20, and never goes below 64. Example: two remaining children 40 high give
-              // 120, while one child 30 high gives 50, so 64 is used.
+              // plus the parent's ChildSpacing plus 15, and never goes below 64. Example with the
+              // default spacing of 5: two remaining children 40 high give 120, while one child 30
+              // high gives 50, so 64 is used.
               DragScenarioViewModel selfVM = image.DataContext as DragScenarioViewModel;
 
               if (selfVM != null)
@@ -295,7 +325,7 @@
                           if (tuple.Item1 != image)
                           {
                               height += tuple.Item1.ActualHeight;
-                              height += 20;
+                              height += vm.ChildSpacing + HeightReserve;
                           }
                       }
 
